Picking a nation whose profile slot is already in use starts a profile load and the cutscene together, but only the end of the cutscene decides when the network-select screen opens. If the load is slower, the player arrives there with a half-loaded profile. The screen should change only when both have finished, input should stay locked until then, and the nation's select light should blink while the load is what remains. A load that never finishes must not trap the player: after about ten seconds, go on as today. Hiding the button during that wait must free input.

When the tapped slot is in use and already has a nation chosen, the handler clears the loaded delegate and starts Profile.LoadProfile as a coroutine. Nothing keeps track of that coroutine. The handler then registers DeactiveNationUI with the cutscene and begins it, so the load and the cutscene run side by side and only the cutscene has a say in what happens next.

DeactiveNationUI switches NationSelectUI off and NetworkSelectUI on without asking about the profile. The comment above SetDelegate says the same of the lock: it is released there, once the cutscene ends. So the design quietly assumes that every load is shorter than every cutscene, and nothing in these lines enforces it.

Losing that race is probably worse than showing the next screen a little early. The load coroutine is started on this component, and Unity stops a component's coroutines when its game object is deactivated. If the button sits under NationSelectUI, which is very likely for a button on that screen, the swap does not merely overtake the load but cuts it off, and the rest of the profile never arrives.

Take a cutscene of three seconds and a load of five. Under the present lines the callback arrives at three seconds, the network-select UI appears at once, and the load has two seconds of work left that it probably never gets to do. Under the new lines the callback finds ProfileLoading still true, the wait begins at three seconds, and the swap follows within a quarter of a second or so after the load completes at five.

Now take the same cutscene with a load of one second. Today the swap comes at three seconds. With the change, ProfileLoading is already false when the callback arrives, so DeactiveNationUI calls SwapToNetworkUI directly and the swap still comes at three seconds. A freshly initialized slot behaves the same way, because that branch never sets the flag. The ordinary case therefore gains no delay.

To know when the load is over, I wrap it in a small coroutine, LoadPickedProfile, which yields on the existing LoadProfile call and then clears the flag. The other candidate is the loaded delegate, which the handler currently sets to null. I leave that alone: when it fires, and whether it fires on every path, is decided inside Profile, whereas the end of the coroutine is something I can observe here. It still has to be checked that LoadProfile does all its work before its enumerator ends, though that is the natural reading of a coroutine with that name.

I also consider running the load first and starting the cutscene afterwards. That would be simpler to reason about, but it makes every returning player stare at a static screen for the length of the load, and the two durations add up. Keeping them parallel means only the excess of the load over the cutscene is ever felt.

The flag has to be set before StartCoroutine is called, not after. Unity runs a coroutine up to its first yield inside that call, so a load that finishes very quickly could clear the flag early, and a later assignment would turn it back on for good. Setting it first makes the order harmless.

Waiting introduces a new risk: if LoadProfile throws or stalls, the wrapper never resumes, the flag stays true, and the player would sit behind a locked screen. So WaitForProfile counts the time it has waited and stops at PROFILE_WAIT_LIMIT, ten seconds. After that it swaps anyway, which is what the present code does as soon as the cutscene ends. With the three-second cutscene, a load that never returns leads to the network-select UI at roughly thirteen seconds instead of three. Returning to the nation choice would be the alternative, but I cannot be sure the cutscene leaves the view in a state where that screen is usable, so carrying on is the safer fallback.

A pause of several seconds after a cutscene looks like a freeze unless something moves. SelectLight already belongs to this button and marks the picked nation, so I toggle it every quarter of a second during the wait and leave it on before the swap. The same step serves as the polling interval, which keeps it to a single loop and a single timer. The price is that the swap may trail the end of the load by up to one blink, and I find that acceptable.

OnDisable is empty today and now needs a real job. If the button is hidden while the cutscene still plays, the load stops with the object, so ProfileLoading has to be cleared. Otherwise the callback would try to start a wait on an inactive object, where Unity refuses to start coroutines, and the lock would never be released. With the flag cleared, the callback swaps straight away, exactly as it does now.

If the button is hidden during the wait itself, the cutscene callback has already been spent and nobody else will finish the job. In that case OnDisable drops the pending swap and releases the NationButton lock, so input does not stay dead. I do not open the network-select UI there, since whoever hid the screen has probably gone somewhere else. OnDisable also runs when a scene is torn down, so I check that the input manager still exists before unlocking.

The swap itself may disable this component, which means OnDisable can run in the middle of SwapToNetworkUI. WaitingForProfile is therefore cleared before NationSelectUI is switched off, so the lock is not released twice. WaitForProfile also checks the flag after its loop, because disabling only the component leaves its coroutines running, and an abandoned wait must not open a screen later. MenuScenes adds this component for a given nation, and no public field or signature changes, so that keeps working.

A test should pin down four things. With a load that outlasts the cutscene, the network-select UI stays off and the lock stays held until the load ends. With a load that finishes first, or a new slot, the swap happens directly in the callback. With a load that never ends, the swap comes after the limit. And deactivating the button during the wait releases the lock and leaves the network-select UI off, while deactivating it earlier still lets the cutscene's end complete the swap.

@@ -1,11 +1,13 @@
 /*
  * Drives one nation button on the nation-pick screen. OnEnable labels the button, picks the
  * profile slot for its nation and hooks the tap handler. A tap locks input, loads or creates that
- * slot's profile, then plays a cutscene whose end callback swaps to the network-select UI and
- * releases the lock. A separate tap path buys the nation with pay points and hides the lock
- * overlay.
+ * slot's profile and plays a cutscene. Once the cutscene has ended and the profile load has
+ * finished or run out of time, the network-select UI is swapped in and the lock is released; the
+ * select light blinks while only the load is pending. A separate tap path buys the nation with
+ * pay points and hides the lock overlay.
  */
 using UnityEngine;
+using System.Collections;
 
 public class NationSelect : MonoBehaviour {
     public NationID nation;
@@ -29,6 +31,27 @@
     /// nation leaves it at 0.
     /// </summary>
     private int ProfileIndex;
+
+    /// <summary>
+    /// Longest wait in seconds for the profile load after the cutscene has ended. When it runs
+    /// out, the network-select UI is opened anyway so that a stuck load cannot trap the player.
+    /// </summary>
+    private const float PROFILE_WAIT_LIMIT = 10.0f;
+
+    /// <summary>
+    /// Seconds between two toggles of the select light during that wait.
+    /// </summary>
+    private const float LIGHT_BLINK_TIME = 0.25f;
+
+    /// <summary>
+    /// True from the start of a profile load until it finishes or this button is disabled.
+    /// </summary>
+    private bool ProfileLoading = false;
+
+    /// <summary>
+    /// True while the cutscene is over and the swap to the network-select UI waits for the load.
+    /// </summary>
+    private bool WaitingForProfile = false;
 
 	void OnEnable(){    
 
@@ -96,7 +119,9 @@
         if (Profile.IsProfileUsed(ProfileIndex) && Profile.IsNationSelected(ProfileIndex))
         {
             Profile.SetLoadedDelegate(null);
-            StartCoroutine(Profile.LoadProfile(ProfileIndex));
+            // Set before the coroutine starts, because a short load may finish inside the call.
+            ProfileLoading = true;
+            StartCoroutine(LoadPickedProfile());
         } 
 
         else 
@@ -106,15 +131,60 @@
             Profile.NationSelect(nation);
         }
 
-        // The NationButton lock taken above is released only in DeactiveNationUI, once the
-        // cutscene ends.
+        // The NationButton lock taken above is released in SwapToNetworkUI, once the cutscene and
+        // the profile load are both over, or in OnDisable if the button is hidden during the wait.
         cutscene.SetDelegate(DeactiveNationUI);
         cutscene.BeginCutScene();
 
     }
 
+	IEnumerator LoadPickedProfile()
+	{
+		yield return StartCoroutine(Profile.LoadProfile(ProfileIndex));
+
+		ProfileLoading = false;
+	}
+
+	// Called when the cutscene ends.
 	void DeactiveNationUI()
 	{
+		if (!ProfileLoading)
+		{
+			SwapToNetworkUI();
+			return;
+		}
+
+		WaitingForProfile = true;
+		StartCoroutine(WaitForProfile());
+	}
+
+	IEnumerator WaitForProfile()
+	{
+		float waited = 0.0f;
+
+		while (ProfileLoading && waited < PROFILE_WAIT_LIMIT)
+		{
+			SelectLight.active = !SelectLight.active;
+
+			yield return new WaitForSeconds(LIGHT_BLINK_TIME);
+			waited += LIGHT_BLINK_TIME;
+		}
+
+		// OnDisable has given up the swap and released the lock in the meantime.
+		if (!WaitingForProfile)
+		{
+			yield break;
+		}
+
+		SelectLight.active = true;
+		SwapToNetworkUI();
+	}
+
+	void SwapToNetworkUI()
+	{
+		// Cleared first: hiding the nation UI can run OnDisable, which must not unlock as well.
+		WaitingForProfile = false;
+
 		NationSelectUI.SetActiveRecursively(false);
 		NetworkSelectUI.SetActiveRecursively (true);
 
@@ -132,7 +202,21 @@
 
     void OnDisable()
     {
-
+        // The load stops together with the deactivated object. If the cutscene is still playing,
+        // its end callback then swaps the UI without waiting.
+        ProfileLoading = false;
+
+        // The end callback has already run, so nothing else would release the lock.
+        if (WaitingForProfile)
+        {
+            WaitingForProfile = false;
+
+            // The input manager may be gone already when the scene is torn down.
+            if (UIInputManager.GetIt() != null)
+            {
+                UIInputManager.GetIt().UnLock("NationButton");
+            }
+        }
     }
 
     void ActiveNation(ref POINTER_INFO ptr)
